ChatCommandScreen accepts any float as the editor height, both in its constructor and through the EditorTop setter. NaN, infinity, negative numbers and values too large for a pixel row are stored without complaint. The editor's row then becomes an unspecified or off-screen value, and the help hint moves to a place that no longer matches the editor. The screen should refuse such heights as soon as they are passed in, with a clear argument error. Valid heights, such as the 270 the game uses today, should keep working exactly as before.

The constructor copies `yPosition` straight into `editorTop` and places the editor at `new Point(0, (int)editorTop)`. The `EditorTop` setter also assigns `value` to `editorTop` with no check. According to the setter's comment, that stored height is what positions the help hint. Nothing on either path asks whether the number can actually serve as a screen row.

Several kinds of float slip through. With `float.NaN`, `editorTop` becomes NaN and `(int)editorTop` is an unchecked conversion of NaN, so the editor's row is unspecified. With `float.PositiveInfinity` or something like `3e9f`, the cast overflows in the same way. With a negative value such as `-40f`, the cast gives -40, which puts the editor above the top edge of the screen, and the hint follows the stored height up there too. None of these cases fails. The chat line simply vanishes or ends up somewhere odd, and the real mistake lies with whoever passed the height.

I want one rule that both entry points share, so I'm adding a private static helper. It takes the value and the parameter name and returns the value unchanged when it is acceptable. It throws `ArgumentOutOfRangeException` in three cases. A NaN or infinite value fails the finiteness check. A value below zero fails as negative. A value at or above `int.MaxValue` is too large for a pixel row. In that last comparison the int converts to 2147483648f, so the value that would overflow the cast is caught, while 2147483520f, the largest float below it, is still accepted and casts cleanly. Because the constructor and the setter go through the same helper, the editor's row and the hint's height cannot disagree about what counts as valid.

I also looked at clamping, for example turning negatives into zero and NaN into zero. That would hide the caller's mistake and give a chat line in a place nobody asked for. The only caller today passes a constant, so a bad height is a programming error and an exception reports it best. Another option is a checked cast in the constructor alone. That would miss the setter, and it would accept negative values, which don't overflow at all. Making the setter move the editor as well is a separate behaviour change, and its comment already says it doesn't do that. I'm leaving that part alone and only noting in the comment that invalid values are refused.

The constructor passes `"yPosition"` as the parameter name, so the exception names the real argument. The setter passes `"value"`, the usual name for a property setter. In the setter the assignment happens only after validation returns. A rejected value therefore leaves the previous `editorTop` in place, and the hint stays where it was. In the constructor the check runs after `base(true)` and after the field initializers, before the editor is positioned, sized or added to `Controls`. A rejected height means the screen is never pushed, and no half-configured editor is left behind.

Examples. `new ChatCommandScreen(270f)` gives an editor at row 270 both before and after, and the call from the game host is unaffected. `new ChatCommandScreen(float.NaN)` builds a screen whose editor row is unspecified under the present lines, and after the change it throws `ArgumentOutOfRangeException` naming `yPosition`. Setting `EditorTop = -40f` today quietly moves the hint to -40. It will throw instead, and the hint stays at the old height.

Zero is the boundary that should still pass, because an editor at the very top is legitimate, so the negative check uses a strict `< 0f`. Negative infinity is caught by the infinity check before the sign check, which only changes which message it gets. The class header comment describes the height as simply "given", so I'm adding a sentence there about the accepted range and the exception. Someone reading the class then learns about the constraint without opening the helper.

A test should pin down a few cases. Construction with 0f and 270f succeeds. NaN, positive and negative infinity, -1f and 3e9f each throw `ArgumentOutOfRangeException` with ParamName "yPosition". Assigning NaN through `EditorTop` throws with ParamName "value" and leaves the hint's stored height unchanged. Building the screen reads `GameHost.Instance` for its fonts and frame, so such tests probably need a host instance set up first.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat-style entry screen with one text editor at a given height and a help hint drawn
  * while the editor is empty. Enter in the editor starts an asynchronous handler bound to this
- * screen, Escape pops it, and each activation clears and refocuses the editor.
+ * screen, Escape pops it, and each activation clears and refocuses the editor. The height must be
+ * finite, non-negative and fit a pixel row; other values throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,32 @@
     public float EditorTop
     {
         // Only the stored height changes, which moves the hint in OnDraw; the editor keeps the
-        // position set in the constructor.
+        // position set in the constructor. Invalid heights are refused before anything is stored,
+        // so a rejected value leaves the previous height in place.
         set
         {
-            editorTop = value;
+            editorTop = ValidateEditorTop(value, "value");
         }
+    }
+
+    // Heights become pixel rows through an int cast, so only finite values from zero up to below
+    // int.MaxValue can be placed; anything else would put the editor and hint off-screen or at an
+    // unspecified row.
+    private static float ValidateEditorTop(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Editor height must be a finite number.");
+        }
+        if (value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Editor height cannot be negative.");
+        }
+        if (value >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Editor height is too large for a pixel row.");
+        }
+        return value;
     }
 
     public TextEditControl Editor = new TextEditControl();
@@ -38,7 +60,9 @@
     public ChatCommandScreen(float yPosition)
         : base(true)
     {
-        editorTop = yPosition;
+        // Validate before the editor is positioned, sized or added, so a bad height leaves no
+        // half-built screen behind.
+        editorTop = ValidateEditorTop(yPosition, "yPosition");
 
         Editor.LocalPosition = new Point(
             0,
